MultiFunctionButtonCDC repeats the same assignments in several places. The button and command constructors each spell out the same starting values. The copy constructor and CopyDataToMultiFunctionButtonCDCObj each list the same seven settings, so a setting added to one can easily be missed in the other. GetCrossReferenceInformation also creates a list it throws away and copies strings one at a time.

Please remove this repetition so that each set of values is maintained in one place. Behaviour must stay as it is: the same defaults for both forms, cloned commands after a copy, a shared command list after CopyDataToMultiFunctionButtonCDCObj, and the same cross reference order.

The class has two kinds of duplication: one in how a fresh object is set up, and one in how an existing object is copied. Neither produces a wrong value today. The cost is that a maintainer has to keep parallel lists of assignments in step by hand, and nothing in the code says when they have drifted apart.

The two creating constructors are the first case. Both assign PartName, EntityType, ActionMode, ViewMode, commandType and noOfBlock. Four of those six assignments are identical: E_MOMENTARY, E_BUTTON, E_BITWRITECOMMAND and 0. Only the resource key and the entity type differ, and the command form additionally sets a rising edge trigger. Reading the two bodies side by side to find that out is needless work.

I want both public constructors to chain to one private constructor that takes the two varying values, the resource key and the entity type. The alternative is a private initialisation method called from both bodies. Chaining suits this better, because the shared work then runs as part of construction and cannot be called again later on an object that is already in use. The call to the base constructor also appears once for the two forms.

Chaining slightly changes the order of assignments in the command form. At present the trigger type is set after ViewMode and before commandType and noOfBlock. Afterwards it is set last, once the private constructor has finished. The two assignments it moves behind write private fields of this class directly, so no property setter runs between them and nothing can react to the new order. The trigger is still set after EntityType, ActionMode and ViewMode, which is the order that could matter if one of those base setters has side effects.

The private constructor takes a string and an eEntityType, so it cannot be confused with the existing overloads. PartObjectComponent calls the constructor with true, and that call still binds to the bool overload. The value of isCommand is not read in that constructor today, and I leave that alone: passing false gives the command form now and will keep doing so. Changing it would be a behaviour change, not a cleanup.

As an example, take the parameterless constructor. Today it asks the resource manager for "MultiButton", sets E_MULTIFUNCTION_BUTTON, and ends with E_BITWRITECOMMAND and a block count of 0. Under the new code it passes "MultiButton" and E_MULTIFUNCTION_BUTTON to the private constructor, which performs the same lookup and the same six assignments in the same order. With the argument true, the key is "MultiCommand", the entity type is E_MULTIFUNCTION_COMMAND, and the trigger is still E_RISING_EDGE.

Copying is the second case, and it is the riskier one. The copy constructor and CopyDataToMultiFunctionButtonCDCObj both transfer PartName, EntityType, ActionMode, ViewMode, the command type, the block count and the enable status. The copy constructor assigns enableStatus at the very end, after the list loop, away from the other six. That makes it easy to overlook when the two methods are compared. A new setting would have to be remembered in both places.

The two methods differ in one way that must survive: the copy constructor clones every command entry, while CopyDataToMultiFunctionButtonCDCObj assigns the list by reference. The multi command dialog handler creates new objects and fills them through that second method, so it may depend on the sharing. For that reason I do not make one method call the other. I move only the seven common values into CopySettingsFrom and keep the treatment of the list visible in each caller.

I also give the list cloning its own method, CloneCommandList, although only the copy constructor uses it. With that, both copying paths read as the same two steps, settings and then the list, and the deliberate difference between cloning and sharing stands out. It returns an empty list for a null source, as the current null check does. A null entry inside the list still fails on the call to Clone, so I do not hide bad data there.

Consider a source with two commands, a block count of 3 and some enable status. Today a copy made through the constructor has a new list of two cloned entries, a block count of 3 and the same enable status. The new code gives the same result. Passing a fresh object to CopyDataToMultiFunctionButtonCDCObj also gives it a block count of 3 and the same status, but its LstCommandType is the very same list object as the source's, both now and afterwards.

CopySettingsFrom reads and writes commandType, noOfBlock and enableStatus as fields, as the copy constructor does today, whereas CopyDataToMultiFunctionButtonCDCObj currently goes through the properties. That is equivalent as long as those accessors only return and assign the fields, which I have to confirm first. The four values from the base class keep going through their properties. I also keep assigning them again after the base copy constructor, because removing that would rest on what the base class copies, and nothing here requires it.

GetCrossReferenceInformation has a smaller problem of the same sort. It allocates an empty list and replaces it on the next statement with the list from the base class, so the first allocation has no use. For each command it then loops over the returned strings only to add each one to xList. Declaring xList directly from the base call and using AddRange says the same with less code. If the base gives "A" and two commands give "B", "C" and "D", the result before the action device is A, B, C, D under both versions.

AddRange has one edge to note. If a command returned null in place of a list, the present foreach would throw a NullReferenceException, while AddRange throws an ArgumentNullException. Either way the call fails at the same command, and this override itself always returns a list or fails, so the other implementations probably never return null. I do not add a guard, since that would silently skip a broken entry. An empty list adds nothing in both versions.

Tests should pin down the starting values of both forms, including the trigger type of the command form. For copying, they should set all seven settings to values other than the defaults and check each one through both paths. They should then assert that the constructor's copy has different entry instances while CopyDataToMultiFunctionButtonCDCObj leaves both objects with the same list reference. A null source list should clone to an empty one. A cross reference test with two commands should check the full order, with the action device last. The comment at the top of the file also needs to describe the shared paths, so that a reader learns where a new setting belongs.

@@ -3,8 +3,10 @@
  * PartDataCDC entries that carry the individual commands, a command type, an enable status and a
  * block count. The parameterless constructor gives the button form (E_MULTIFUNCTION_BUTTON) and
  * the bool overload gives the command form (E_MULTIFUNCTION_COMMAND with a rising edge trigger);
- * both start with a bit write command type and zero blocks. The copy constructor, called by Clone,
- * clones every list entry. Cross reference collection and device validation run the base version,
+ * both chain to one private constructor that sets a bit write command type and zero blocks. The
+ * copy constructor, called by Clone, clones every list entry, while
+ * CopyDataToMultiFunctionButtonCDCObj shares the list; both take the other settings through
+ * CopySettingsFrom. Cross reference collection and device validation run the base version,
  * then hand each list entry its own turn, then treat the action device as a bit device.
  */
 using System;
@@ -93,10 +95,31 @@
         /// Constructor Called : 6th December. To resolve the deserialise error
         /// </summary>
         public MultiFunctionButtonCDC()
+            : this("MultiButton", eEntityType.E_MULTIFUNCTION_BUTTON)
+        {
+        }
+
+        /// <summary>
+        /// Constructor Called : 6th December. To resolve the deserialise error
+        /// </summary>
+        /// <param name="isCommand"></param>
+        public MultiFunctionButtonCDC(bool isCommand)
+            : this("MultiCommand", eEntityType.E_MULTIFUNCTION_COMMAND)
+        {
+            //The default trigger condition for Multi command should be set to Rising edge.
+            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
+        }
+
+        /// <summary>
+        /// Sets the starting values that the button form and the command form have in common.
+        /// </summary>
+        /// <param name="partNameKey">resource key of the default part name</param>
+        /// <param name="entityType">entity type of the form being created</param>
+        private MultiFunctionButtonCDC(string partNameKey, eEntityType entityType)
             : base()
         {
-            this.PartName = XMLResourceManager.Default.GetMLString("MultiButton");
-            this.EntityType = eEntityType.E_MULTIFUNCTION_BUTTON;
+            this.PartName = XMLResourceManager.Default.GetMLString(partNameKey);
+            this.EntityType = entityType;
             this.ActionMode = eActionMode.E_MOMENTARY;
             this.ViewMode = eViewMode.E_BUTTON;
             this.commandType = eEntityType.E_BITWRITECOMMAND;
@@ -104,49 +127,15 @@
         }
 
         /// <summary>
-        /// Constructor Called : 6th December. To resolve the deserialise error
-        /// </summary>
-        /// <param name="isCommand"></param>
-        public MultiFunctionButtonCDC(bool isCommand)
-            : base()
-        {
-            this.PartName = XMLResourceManager.Default.GetMLString("MultiCommand");
-            this.EntityType = eEntityType.E_MULTIFUNCTION_COMMAND;
-            this.ActionMode = eActionMode.E_MOMENTARY;
-            this.ViewMode = eViewMode.E_BUTTON;
-            //The default trigger condition for Multi command should be set to Rising edge.
-            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
-            this.commandType = eEntityType.E_BITWRITECOMMAND;
-            this.noOfBlock = 0;
-        }
-
-        /// <summary>
         /// Constructor Called : 6th December
         /// </summary>
         public MultiFunctionButtonCDC(MultiFunctionButtonCDC objMultiFunctionButtonCDC)
             : base(objMultiFunctionButtonCDC)
         {
-            // The base copy constructor has already run; these four base values are assigned again
-            // from the source.
-            this.PartName = objMultiFunctionButtonCDC.PartName;
-            this.EntityType = objMultiFunctionButtonCDC.EntityType;
-            this.ActionMode = objMultiFunctionButtonCDC.ActionMode;
-            this.ViewMode = objMultiFunctionButtonCDC.ViewMode;
-
-            this.commandType = objMultiFunctionButtonCDC.commandType;
-            this.noOfBlock = objMultiFunctionButtonCDC.noOfBlock;
-
-            // Each entry is cloned through its own Clone and cast back, so editing a copy's
-            // commands leaves the source untouched; a null source list gives an empty list.
-            this.LstCommandType = new List<PartDataCDC>();
-            if (null != objMultiFunctionButtonCDC.LstCommandType)
-            {
-                for (int i = 0; i < objMultiFunctionButtonCDC.LstCommandType.Count; ++i)
-                {
-                    this.LstCommandType.Add((PartDataCDC)objMultiFunctionButtonCDC.LstCommandType[i].Clone());
-                }
-            }
-            this.enableStatus = objMultiFunctionButtonCDC.enableStatus;
+            // The base copy constructor has already run; CopySettingsFrom assigns four of the base
+            // values again from the source.
+            this.CopySettingsFrom(objMultiFunctionButtonCDC);
+            this.LstCommandType = CloneCommandList(objMultiFunctionButtonCDC.LstCommandType);
         }
 
         #region Multi Tag implementation
@@ -160,14 +149,8 @@
             // Copies into an existing object; LstCommandType is assigned by reference, so both
             // objects share one command list afterwards, unlike after the copy constructor. Only
             // members of the passed object change, not the reference itself.
-            multiFunctionButtonCDC.PartName = this.PartName;
-            multiFunctionButtonCDC.EntityType = this.EntityType;
-            multiFunctionButtonCDC.ActionMode = this.ActionMode;
-            multiFunctionButtonCDC.ViewMode = this.ViewMode;
+            multiFunctionButtonCDC.CopySettingsFrom(this);
             multiFunctionButtonCDC.LstCommandType = this.LstCommandType;
-            multiFunctionButtonCDC.CommandType = this.CommandType;
-            multiFunctionButtonCDC.EnableStatus = this.EnableStatus;
-            multiFunctionButtonCDC.NoOfBlock = this.NoOfBlock;
         }
         #endregion
 
@@ -182,18 +165,14 @@
         {
             // The result starts as the base class list; each command entry's own strings are
             // appended in list order, then the action device last.
-            List<string> xList = new List<string>();
             //Base CDC
-            xList = base.GetCrossReferenceInformation();
+            List<string> xList = base.GetCrossReferenceInformation();
 
             //Multi Tag implementation
             foreach (PartDataCDC pdCDC in lstCommandType)
             {
                 //Need to use partData GetCrossReferenceData method to get info
-                foreach (string data in pdCDC.GetCrossReferenceInformation())
-                {
-                    xList.Add(data);
-                }
+                xList.AddRange(pdCDC.GetCrossReferenceInformation());
             }
 
             //variable to hold Read/Write/RW details function under Action Tab           
@@ -221,6 +200,44 @@
             this.SReferenceOrTriggerDevice = deviceAddress;
         }
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Assigns the settings that the copy constructor and CopyDataToMultiFunctionButtonCDCObj
+        /// both transfer. The command list is left out on purpose: the copy constructor clones
+        /// it, the other method shares it.
+        /// </summary>
+        /// <param name="source">object the settings are read from</param>
+        private void CopySettingsFrom(MultiFunctionButtonCDC source)
+        {
+            this.PartName = source.PartName;
+            this.EntityType = source.EntityType;
+            this.ActionMode = source.ActionMode;
+            this.ViewMode = source.ViewMode;
+
+            this.commandType = source.commandType;
+            this.enableStatus = source.enableStatus;
+            this.noOfBlock = source.noOfBlock;
+        }
+
+        /// <summary>
+        /// Clones each entry through its own Clone and casts it back, so editing a copy's
+        /// commands leaves the source untouched.
+        /// </summary>
+        /// <param name="source">list to clone, may be null</param>
+        /// <returns>new list, empty when the source list is null</returns>
+        private static List<PartDataCDC> CloneCommandList(List<PartDataCDC> source)
+        {
+            List<PartDataCDC> clonedCommands = new List<PartDataCDC>();
+            if (null != source)
+            {
+                foreach (PartDataCDC commandCDC in source)
+                {
+                    clonedCommands.Add((PartDataCDC)commandCDC.Clone());
+                }
+            }
+            return clonedCommands;
+        }
+        #endregion Private methods
         #region ICloneable Members
         /// <summary>
         /// Creates a deeper copy of this object and returns back
